When a multi-line element resizes with its text, the edit, its label and the stored height disagree. A rich text edit is always drawn 60 pixels high, whatever height its element has, so it leaves a gap below the label or runs over it. The 60-pixel minimum also counts the label row, so a labelled edit can later shrink to 40. And the label stays behind when its element is moved before its first resize. The edit should fill its element from the start, rich text should keep at least 60 pixels below any label, with that space reserved when the element is sized, and the label should follow its element.

The element has two heights that are easy to confuse. oSize is the whole element, with the label row of 20 pixels in it when cLabelAbove is not empty. The edit gets what is left under the label. CalculateSize adds the label row, Draw and the Size setter take it off again, and ControlSizeChanged adds it back to what the edit reports. The faults I see come from places where one height is treated as the other, or where part of the element is not kept in step.

The first fault is in the rich text branch of Draw, in the mode that resizes on line change. By that point oTextSize already holds the correct edit size, but the branch replaces its height with nMinHeight, which has just been set to 60. The remark beside it says three rows is the minimum, yet the code uses the value as the actual height. The origin is still computed from oSize.Height, so the edit only fits if the element happens to leave exactly 60 pixels for it.

Take an element 162 pixels high with a label. The edit should be 142 high. Today it is created at oPoint.Y - 162 with a height of 60, so its top edge is at oPoint.Y - 102, while the label's origin is at oPoint.Y - 20. That leaves 82 empty pixels between them. It may also stay that way: if the edit then reports 142, ControlSizeChanged makes that 162, provided the upper bound allows it, finds a difference of 0 from oSize.Height, and has nothing to correct.

Now take a short one: 45 pixels before the label, 65 with it. The edit starts at oPoint.Y - 65 and is 60 high, so it reaches oPoint.Y - 5 and covers 15 pixels of the label row. So the same assignment gives a gap in one case and an overlap in the other.

The second fault is the minimum itself. In Draw, 60 is the height of the edit. In ControlSizeChanged, nMinHeight is compared with a height that already includes the label row. If that 65-pixel element reports a text height of 30, the present lines compute 50, raise it to 60, and arrive at a difference of -5. With the label row taken off, the edit ends up at 40 pixels, below the three rows that Draw's own remark calls the minimum.

I see two ways to settle the meaning of nMinHeight. I could make it a bound on the edit and clamp before the label row is added, or keep it as a bound on the whole element and include the label row when Draw sets it. I choose the second. The field is protected, so a derived class may well set it for a plain edit with the present meaning, and nMaxHeight is measured on the whole element too. Only the rich text value changes, to 80 with a label and 60 without.

For the starting height, I considered keeping 60 and remembering that the edit has not yet been matched to its element. That would need extra state and a special case for a difference of 0. It is simpler to leave oTextSize alone, so that the edit and oSize agree from the moment the edit exists. The existing origin is then also right: the edit fills the space from the element's bottom up to the label.

That alone would draw a short element with an edit smaller than three rows until the first height report arrives. Raising the height inside Draw is the wrong place, because the owner has probably already laid out its rows from the calculated size. CalculateSize is where the space is decided, so the minimum belongs there, after the label row is added. It applies only when rich text is on and the given properties ask for resizing on line change; plain edits and fixed rich edits keep their calculated heights.

With that in place, the 65-pixel element is calculated as 80. The edit is created at oPoint.Y - 80, is 60 high, and ends at oPoint.Y - 20, exactly where the label begins. A report of 30 becomes 50, is raised to 80, and the difference is 0, so nothing jumps. The 162-pixel element keeps its calculated size and its edit starts at 142, with no gap.

The visible consequence is that short resizing rich text elements take more room in the layout than before: 15 pixels more in this example. That is intended, since the edit was already being drawn at 60 pixels without that space being reserved for it. The order of calls matters here, because rich text has to be switched on before CalculateSize runs. I expect it is, but that still has to be checked. If it were not, the edit would simply start at the smaller height its element has, and the first height report would bring it up to the minimum.

The third fault is lMoveLabel. It is declared without a value, so it starts as false, and by its own comment a cleared flag means that MoveY shifts the control and leaves the label where it is. That makes sense while ControlSizeChanged moves the element after a height change, but not as the starting state. When a neighbouring row grows and this element is pushed along before it has ever resized itself, the label is left behind. Starting it as true fixes that, and a derived class that assigns it in its constructor still has the last word, because field initializers run first.

Since the label row is the quantity that got lost, I want it computed in one place. A small property gives 0 or 20, and one method turns an element size into an edit size. Draw and the Size setter both use that method, so the edit is created and later resized by the same rule. The percentage calculation and the height report use the property. Their results do not change; only the repeated conditions go away.

I leave the upper bound as it is. It is applied after the minimum, so a maximum below 80 still wins for a labelled rich edit, and such an element would shrink to it on the first report. Making the minimum win would change what a configured maximum means, which is a separate question. The minimum Draw sets for rich text still replaces whatever was there before, as it does now.

Tests should pin the calculated height of a labelled resizing rich text element with 45 pixels of its own at 80, and at 65 when resizing is off or rich text is off. After Draw, the edit height plus the label row should equal the element height for both a short and a tall element. A report of 30 on the labelled one should leave the edit at 60. A MoveY on a freshly drawn element should move the label and the edit by the same amount.

@@ -46,21 +46,62 @@
         protected Window oParentWindowToResizeOn;
         /// <summary>
         /// ControlSizeChanged clears this while it moves the element, so MoveY shifts the control
-        /// but leaves the label where it is.
-        /// </summary>
-        protected bool lMoveLabel;
+        /// but leaves the label where it is. It starts as true, so that the label also follows an
+        /// element that is moved before its first resize.
+        /// </summary>
+        protected bool lMoveLabel = true;
         /// <summary>
         /// The height of "A" in the edit's font, measured in Draw; LineCountChanged multiplies it
         /// by the line count.
         /// </summary>
         protected int nLineHeight;
         /// <summary>
-        /// Lower and upper bounds used by ControlSizeChanged; the rich text path in Draw sets the
-        /// minimum to 60.
+        /// Lower bound used by ControlSizeChanged. It covers the whole element, label row included;
+        /// the rich text path in Draw sets it to MinRichElementHeight.
         /// </summary>
         protected int nMinHeight;
+        /// <summary>
+        /// Upper bound used by ControlSizeChanged, also for the whole element. It wins when it is
+        /// smaller than the lower bound.
+        /// </summary>
         protected int nMaxHeight;
         protected bool lEnableRichText;
+
+        /// <summary>
+        /// Height of the row that holds the label above the edit.
+        /// </summary>
+        private const int LABEL_ROW_HEIGHT = 20;
+        /// <summary>
+        /// Smallest height of a rich edit that resizes with its text: 3 rows of 20 pixels, without
+        /// the label row.
+        /// </summary>
+        private const int MIN_RICH_EDIT_HEIGHT = 60;
+
+        /// <summary>
+        /// The part of the element height that the label takes; 0 when there is no label.
+        /// </summary>
+        protected int LabelRowHeight
+        {
+            get { return VulcanRTFuncs.Functions.Empty(cLabelAbove) ? 0 : LABEL_ROW_HEIGHT; }
+        }
+
+        /// <summary>
+        /// Smallest height of the whole element when a rich edit resizes with its text: 80 with a
+        /// label and 60 without.
+        /// </summary>
+        protected int MinRichElementHeight
+        {
+            get { return MIN_RICH_EDIT_HEIGHT + LabelRowHeight; }
+        }
+
+        /// <summary>
+        /// Turns the size of the whole element into the size of the edit below the label. Draw and
+        /// the Size setter both use it, so the edit is created and resized by the same rule.
+        /// </summary>
+        protected Dimension GetEditSize(Dimension oElementSize)
+        {
+            return new Dimension(oElementSize.Width, oElementSize.Height - LabelRowHeight);
+        }
 
         public virtual void CalculateSize(Window oWin, DrawerProperties oProperties)
         {
@@ -103,7 +144,7 @@
                     //owner area minus 20 pixels padding, plus 15 pixels for scrollbar
                     nWidth = (int)(aDim.__GetElement(0) * oBB.Width / 100 - 20 - 15);
                     //owner area * specified percent, minus the label and the padding at bottom & top
-                    nHeight = (int)(aDim.__GetElement(1) * oBB.Height / 100 - (VulcanRTFuncs.Functions.Empty(cLabelAbove) ? 0 : 20) - 20 - 3 - 7 - 8);
+                    nHeight = (int)(aDim.__GetElement(1) * oBB.Height / 100 - LabelRowHeight - 20 - 3 - 7 - 8);
                     // Example: with a label, 50% of a 400-pixel-high canvas gives 200 - 20 - 38 =
                     // 142, and the label step below adds 20 back to make 162. An unset or small
                     // canvas gives negative values, which fall back to 140 and 20.
@@ -119,12 +160,16 @@
                     }
                 }
             }
-            // add height for label
-            if (!VulcanRTFuncs.Functions.Empty(cLabelAbove))
-            {
-                // Applies to every dimension type, the fallback sizes included, so the stored
-                // height always includes the label.
-                nHeight += 20;
+            // Add height for the label. Applies to every dimension type, the fallback sizes
+            // included, so the stored height always includes the label.
+            nHeight += LabelRowHeight;
+            if (lEnableRichText && oProperties != null && oProperties.ResizeMultilineControlsOnLineChange
+                && nHeight < MinRichElementHeight)
+            {
+                // ControlSizeChanged never lets such an element get smaller than this, so the space
+                // is reserved here, before the element is placed.
+                // Example: 45 pixels plus the label give 65, which becomes 80.
+                nHeight = MinRichElementHeight;
             }
             // Draw, ControlSizeChanged and the Size setter all read this stored size.
             oSize = new Dimension(nWidth, nHeight);
@@ -134,21 +179,16 @@
         {
             uint dwFlags;
 
-            Dimension oTextSize;
+            // The edit gets the element height minus the label row, if there is one.
+            Dimension oTextSize = GetEditSize(oSize);
             if (!VulcanRTFuncs.Functions.Empty(cLabelAbove))
             {
-                //place fixed text AboveControl by 20 pixles
-                oFT = new _DisableEnableFixedText(oOwner, -1, new Point(oPoint.X, oPoint.Y - 20), new Dimension(_TextWidth(oOwner, cLabelAbove), 20), cLabelAbove);
+                //place fixed text AboveControl by the height of the label row
+                oFT = new _DisableEnableFixedText(oOwner, -1, new Point(oPoint.X, oPoint.Y - LABEL_ROW_HEIGHT), new Dimension(_TextWidth(oOwner, cLabelAbove), LABEL_ROW_HEIGHT), cLabelAbove);
                 ((TextControl)oFT).Font(oOwner.Font);
                 oFT.Show();
                 // Alignment is applied after the label is shown, at its drawn origin.
                 oFT.OwnerAlignment = nLabelOwnerAlignment;
-                // The edit gets the element height minus the label row.
-                oTextSize = new Dimension(oSize.Width, oSize.Height - 20);
-            }
-            else
-            {
-                oTextSize = oSize;
             }
 
             // WS_CHILD | WS_VSCROLL | WS_TABSTOP | ES_WANTRETURN | ES_AUTOVSCROLL | ES_MULTILINE
@@ -166,8 +206,12 @@
 
                 if (lEnableRichText)
                 {
-                    nMinHeight = 60;   // rich edit cannot show 3 lines when keepalive false and more than 3 lines of text !?
-                    oTextSize = new Dimension(oTextSize.Width, nMinHeight);//3 rows is minimum
+                    // rich edit cannot show 3 lines when keepalive false and more than 3 lines of text !?
+                    // So 3 rows is minimum for the edit. The bound covers the whole element, which
+                    // is why the label row comes on top of the 3 rows.
+                    nMinHeight = MinRichElementHeight;
+                    // The edit starts with the height its element has, not with the minimum, so that
+                    // oSize is right when ControlSizeChanged compares the first reported height.
                     // The origin is oSize.Height below oPoint, so with a label the edit fills the
                     // space up to the label's origin at oPoint.Y - 20.
                     _MultiLineRichEdit oRichEdit = new _MultiLineRichEdit(oOwner, -1, new Point(oPoint.X, oPoint.Y - oSize.Height), oTextSize, dwFlags);
@@ -289,10 +333,11 @@
             int nHeightDiff;
             // The edit reports its own height, so the label row is added back before clamping
             // against the element bounds.
-            nHeight += VulcanRTFuncs.Functions.Empty(cLabelAbove) ? 0 : 20;
-            // Example: with bounds 60 and 200, a request of 300 becomes 200 and one of 40 becomes
-            // 60.
+            nHeight += LabelRowHeight;
             nHeight = (int)VulcanRTFuncs.Functions.Min(VulcanRTFuncs.Functions.Max(nMinHeight, nHeight), nMaxHeight);
+            // Example: a rich edit with a label has a lower bound of 80. A reported height of 30
+            // gives 50 with the label row and becomes 80, which leaves 60 for the edit. With an
+            // upper bound of 200, a reported height of 300 becomes 200 and leaves 180.
 
             nHeightDiff = nHeight - oSize.Height;
             if (nHeightDiff != 0)
@@ -361,7 +406,7 @@
                 if (oCon != null)
                 {
                     //we don't call super because _MultiLineEdit handles  label
-                    oCon.Size = new Dimension(value.Width, value.Height - (VulcanRTFuncs.Functions.Empty(cLabelAbove) ? 0 : 20));
+                    oCon.Size = GetEditSize(value);
                 }
             }
         }
